The downpipe check only says whether the downpipes carry the roof's runoff. When it fails, the user has to change the count or the diameter by trial until it passes, and when it passes nothing shows how close to the limit it is.

Show three more read-only results: how heavily the downpipes are loaded as a percentage, the smallest number of downpipes that passes at the current diameter, and the smallest diameter, in 10 mm steps, that passes with the current number. Suggestions must stay within the accepted input limits and show 0 when nothing fits or data is missing. Existing results must not change.

The calculation in recalc ends in a yes or no. It stores the capacity of one downpipe in Qmax, and the total capacity is then compared with the total runoff. The example in the comment there shows the limitation well: with Qtot at 10 l/s and two downpipes of 4 l/s each, Qmaxtot is 8 and the check fails. The user learns that the layout is insufficient, but not by how much or what would be sufficient.

Everything needed for a better answer is already at hand. Qtot and Qmaxtot give the load ratio directly. Qmax and Qtot give the required count. The required diameter needs the capacity of pipes other than the chosen one, and calcQmaxPluviale already takes the diameter as an argument, so it can be asked about any size.

The load figure is the simplest of the three. GradoUtilizzo is Qtot divided by Qmaxtot, times 100. In the example it gives 125, which says that the pipes are asked for a quarter more than they can carry. Since equal values pass the check, a figure of exactly 100 is still acceptable, and I say so in the comment on the property.

For the minimum count, the obvious formula is Qtot divided by Qmax, rounded up. I prefer a short loop that tries 1, 2, 3 and so on and returns the first n for which n * qmax reaches qtot. Qmaxtot is the product Numero * Qmax, so the loop evaluates the same product that the check uses. A rounded division can land on the other side of the limit when capacity and runoff are practically equal, and the suggested count could then be one too many or could fail when the user enters it.

With the example values, the loop sees 4 for one downpipe, 8 for two and 12 for three, so NumeroMinimo is 3. If the user raises Numero to 3 and recalculates, Qmaxtot becomes 12 and GradoUtilizzo falls to about 83.3. Today the same user gets only the failed check and has to find 3 by trial.

The loop stops at 100, the largest count that Numero accepts, because a suggestion that the setter refuses would be worse than none. With a runoff of 50 l/s and a pipe that carries 0.4 l/s, 100 pipes carry only 40 l/s, so the result is 0. I use 0 for both "nothing fits" and "not enough data", and the descriptions state the first meaning. That suits this class, where a missing diameter already leaves Qmax at 0.

For the minimum diameter I cannot invert the capacity formula here, because it lives behind calcQmaxPluviale. Inverting it would also mean writing the hydraulics a second time. A search is enough: it tries 80, 90, 100 and so on up to 300, which is 23 sizes, and returns the first whose capacity times Numero reaches the runoff. The limits are those of the Range attribute on Diametro. Capacity probably grows with diameter, but the search does not need that assumption to return a size that passes.

The 10 mm step is a choice. A step of 1 mm would suggest sizes such as 137, which look precise but are of little use when choosing a pipe. A list of commercial sizes would be closer to practice, but it would have to follow some catalogue or standard, and nothing in this class says which one. A round step is neutral, and the user can still pick the next available size above it.

Both the chosen pipe and the candidates must be computed with the same parameters. The call in recalc passes Riempimento and a literal 0.25, and copying that literal into the search would let the two drift apart. I therefore put the call in a small private method, portataPluviale, which takes only the diameter. recalc calls it with Diametro, so the value stored in Qmax comes from the same function with the same arguments as now.

One benefit of searching on its own is that DiametroMinimo does not depend on Diametro. recalc returns early when Diametro is 0, and Qmax is then 0, so NumeroMinimo and GradoUtilizzo have nothing to work with and show 0. The diameter search needs only the runoff, Numero and Riempimento, so it can propose a first size before the user has entered any. If one of those three is missing, it returns 0 without calling the capacity function, so it does not pass an empty filling grade to it.

The three values are computed when they are read, and I do not put them through setVar or setVarD. The existing getter of Qmaxtot does store its product, but I see no need for new stored entries that can be derived at any moment, and this way saved data gains no new keys. If some report picks values up by stored name instead of by property, it would not find these, and that still has to be checked. Their freshness follows the values they are built on: NumeroMinimo and GradoUtilizzo use the stored Qmax, so after a new diameter they are right only once recalc has run, exactly as Qmaxtot is. The header comment should mention this.

For presentation I follow the neighbouring properties. All three go into the catPluviali category and have Italian names and descriptions. The two double values use selneNorDoubleConverter, as the other computed quantities do, and the diameter carries the mm unit attribute that Diametro has. I put the percent sign in the display name of GradoUtilizzo, because I do not know whether uSdM has a member for it. None of the three has a setter, because they are results.

Existing callers should notice nothing. A newly created object starts with an area of 80, r at 0.05, a diameter of 100 and a filling grade of 0.33, and its Qtot is 4. None of those figures is touched, and the outcome of the check is left alone. The only cost is up to 23 capacity calculations each time DiametroMinimo is read, which should be negligible for a closed formula.

Tests should pin the agreement between the suggestions and the check more than particular numbers. Setting Numero to a non-zero NumeroMinimo and recalculating must pass, and one fewer must fail whenever NumeroMinimo is above 1. Setting Diametro to a non-zero DiametroMinimo must pass as well, and 10 mm less must fail when the result is above 80. A passing layout must have GradoUtilizzo at or below 100, apart from rounding at the exact limit. A last case should use a large area with a single downpipe, so that no accepted diameter is enough, and expect 0.

@@ -4,6 +4,9 @@
  * then compares total downpipe capacity with total runoff. Qtot and Qmaxtot are worked out from
  * stored values each time they are read, so r and Qmax must be stored first. Input setters store a
  * value only if it is in range, and otherwise show the allowed range.
+ * GradoUtilizzo, NumeroMinimo and DiametroMinimo show how close the check is to its limit and what
+ * would satisfy it. They are worked out on reading and never stored, so like Qtot and Qmaxtot they
+ * are up to date only after recalc.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,12 @@
 public class csiCalcPluviali : csiCalcObject
 {
 	private const string catPluviali = "B) Pluviali";
+	// Limits of the suggested values. Keep them equal to the Range attributes of Numero and
+	// Diametro, so that every suggestion can also be entered.
+	private const int numeroMax = 100;
+	private const int diametroMin = 80;		// mm
+	private const int diametroMax = 300;	// mm
+	private const int diametroPasso = 10;	// mm
 	/// <summary>
 	/// Costruttori
 	/// </summary>
@@ -67,7 +76,7 @@
 		if (Diametro == 0)
 			return true;
 
-		double qmaxPluviale = libf_QMeteoriche.calcQmaxPluviale(Diametro, Riempimento, 0.25);
+		double qmaxPluviale = portataPluviale(Diametro);
 		setVar("Qmax", qmaxPluviale);
 		// Example: a 200 m² area at r 0.05 gives Qtot 10 l/s. Two downpipes of 4 l/s each give
 		// Qmaxtot 8, which is below 10, so the check fails. Equal values pass.
@@ -78,6 +87,50 @@
 
 		return true;
 	}
+	/// <summary>
+	/// Portata massima [l/s] di una pluviale del diametro dato [mm], con il riempimento corrente
+	/// </summary>
+	private double portataPluviale(double diametro)
+	{
+		return libf_QMeteoriche.calcQmaxPluviale(diametro, Riempimento, 0.25);
+	}
+	/// <summary>
+	/// Numero minimo di pluviali del diametro corrente che smaltisce Qtot, 0 se non esiste
+	/// </summary>
+	private int calcNumeroMinimo()
+	{
+		double qtot = Qtot;
+		double qmax = Qmax;
+		if (qtot <= 0 || qmax <= 0)
+			return 0;
+
+		// Tries the same product that Qmaxtot uses. Rounding up qtot / qmax could disagree with
+		// the check when capacity and runoff are practically equal.
+		for (int n = 1; n <= numeroMax; n++)
+		{
+			if (n * qmax >= qtot)
+				return n;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Diametro minimo [mm] con cui il numero corrente di pluviali smaltisce Qtot, 0 se non esiste
+	/// </summary>
+	private double calcDiametroMinimo()
+	{
+		double qtot = Qtot;
+		int numero = Numero;
+		// Diametro is not needed here, so a size can be suggested before one is entered.
+		if (qtot <= 0 || numero <= 0 || Riempimento <= 0)
+			return 0;
+
+		for (int d = diametroMin; d <= diametroMax; d += diametroPasso)
+		{
+			if (numero * portataPluviale(d) >= qtot)
+				return d;
+		}
+		return 0;
+	}
 	[Range("[1;300]")]
 	[DisplayName("Intensità di pioggia")]
 	[System.ComponentModel.Description("Intensità di pioggia in mm/h")]
@@ -125,6 +178,15 @@
 		get { return getVarI("Numero"); }
 		set { if (checkRange("Numero", value)) setVar("Numero", value); else showRange("Numero"); }
 	}
+	[DisplayName("Numero minimo")]
+	[System.ComponentModel.Description("Numero minimo di pluviali necessario con il diametro corrente\n" +
+	                                   "0 se nessun numero ammesso è sufficiente")]
+	[Category(catPluviali)]
+	public int NumeroMinimo
+	{
+		// Uses the stored Qmax, so a new Diametro affects it only after recalc.
+		get { return calcNumeroMinimo(); }
+	}
 	[Range("[80;300]")]
 	[System.ComponentModel.Description("Diametro")]
 	[Category(catPluviali)]
@@ -134,6 +196,16 @@
 		get { return getVarD("Diametro"); }
 		set { if (checkRange("Diametro", value)) setVar("Diametro", value); else showRange("Diametro"); }
 	}
+	[TypeConverter(typeof(selneNorDoubleConverter))]
+	[DisplayName("Diametro minimo")]
+	[System.ComponentModel.Description("Diametro minimo necessario con il numero corrente di pluviali, a passi di 10 mm\n" +
+	                                   "0 se nessun diametro ammesso è sufficiente")]
+	[Category(catPluviali)]
+	[SdM(uSdM.mm, uSdM.mm)]
+	public double DiametroMinimo
+	{
+		get { return calcDiametroMinimo(); }
+	}
 	[Range("[0.2;0.33]")]
 	[System.ComponentModel.Description("Grado di riempimento")]
 	[Category(catPluviali)]
@@ -161,6 +233,22 @@
 		// Uses the stored Qmax, which recalc sets to 0 when no diameter is set.
 		get { return setVarD("Qmaxtot", Numero * Qmax); }
 	}
+	[TypeConverter(typeof(selneNorDoubleConverter))]
+	[DisplayName("Grado di utilizzo [%]")]
+	[System.ComponentModel.Description("Rapporto percentuale tra portata da smaltire e portata smaltita dalle pluviali")]
+	[Category(catPluviali)]
+	public double GradoUtilizzo
+	{
+		// Up to 100 the downpipes are sufficient. Without any capacity there is no ratio, so it
+		// shows 0.
+		get
+		{
+			double qmaxtot = Qmaxtot;
+			if (qmaxtot <= 0)
+				return 0;
+			return Qtot / qmaxtot * 100;
+		}
+	}
 	[System.ComponentModel.Description("Verifica")]
 	[Category(catPluviali)]
 	public string Verifica
